The cabinet can only grow: documents can be added, signed and filed, and folders can be made. Nothing can be rearranged. A folder cannot be renamed or moved under another folder, and a document cannot be moved into a different folder. Today the only way to do any of this is in Explorer, by hand. That easily splits a folder between the "To Sign" and "Signed" trees, so documents drift away from their signed copies. The library should be able to rename and move folders in both trees together, and to move a stored document between folders of its own tree. Clear errors are needed when the target is taken, missing, or inside the folder being moved.

The class keeps two parallel trees under one root, "To Sign" and "Signed". A folder of the cabinet is a library path like "Tax/Q1" that stands for the same-named directory in both trees. `Reload` walks both trees and builds `Folders`, a single sorted list that ignores case. So "Tax" in one tree and "tax" in the other appear once. `CreateFolder` keeps the trees in step by calling `Directory` for both kinds. `AddToSign` and `SaveSigned` drop files into one tree or the other, and `SaveSigned` follows the source's `Folder`. Everything the class offers adds things. Once a folder exists, its name and place are fixed, and once a document is filed its folder is fixed too.

That gap matters more here than in a plain file browser. A folder is only meaningful because it exists in both trees at the same path. If someone renames "Tax" to "Taxes" in Explorer under "To Sign" only, the next `Reload` lists both "Tax" and "Taxes". A document signed from "Taxes" then goes to "Signed/Taxes", while its earlier siblings stay in "Signed/Tax". The class is the one place that knows about both trees, so it should do the rearranging.

I want three operations: rename a folder where it stands, move a folder (keeping its name) under another parent or to the top, and move one stored document to another folder of its own tree. Renaming and moving a folder are the same act with a different target path, so both public methods work out a target and hand it to one private routine, `Relocate`. That routine does the checks and the moves. For a rename the target is the old parent joined with the checked new name. For a move it is the new parent joined with the old leaf.

That joining already appears inline in `CreateFolder` as `parent == "" ? CheckedName(name) : parent + "/" + CheckedName(name)`. I am pulling it out into a static `Join` next to `Parent` and `Leaf`, which are its natural partners. `CreateFolder` then uses it, and so do the new methods. The "does this folder exist" test in `CreateFolder` also gets pulled out, as a small `Has` helper with the same rule: an `Any` over `Folders` with `CurrentCultureIgnoreCase`. `CreateFolder` keeps its behaviour: the same result, the same `FolderExists` exception carrying `Leaf(path)`, and the same lack of checks on `parent`.

`Relocate` needs the on-disk location of a folder without creating it. `Directory` always calls `CreateDirectory`, and its comment says so. Using it to find the source would create a missing source in the tree that lacks it. `Directory.Move` would then move an empty folder, or worse, the existence check would always pass. So I am splitting the path computation out of `Directory` into a private `Located`, and `Directory` becomes `Located` plus creation. The comment about '/' becoming '\\' and "" meaning the tree itself moves with the computation. The "every call creates" remark stays on `Directory`. Nothing outside the class sees a difference.

These are the checks in `Relocate`, in order. First, the source must be a folder the last `Reload` found. Otherwise it throws a new `NoSuchFolder` reason. That also rejects "", since `GetRelativePath` never yields "" for a directory below the tree, so "" is never in `Folders`. Second, a target equal to the source is answered with the path unchanged and nothing touched. Moving "Tax/Q1" into "Tax" lands here. Third, a target inside the source is refused with another new reason, `IntoItself`. For example, `MoveFolder("Tax", "Tax/Q1")` gives target "Tax/Q1/Tax", which starts with "Tax/". `Directory.Move` would fail on that anyway, but with a generic IOException that the window could not explain. Fourth, a target that `Has` already finds is refused with `FolderExists`, exactly as `CreateFolder` does. The one exception is a target that differs from the source only in case. With the case-insensitive comparison, "Tax" renamed to "tax" would otherwise be refused as taken by itself. On Windows, `Directory.Move` probably accepts a case-only rename, so that case is let through.

Adding two values to `Reason` is compatible. The window today maps `FolderExists` to its own message and everything else to the bad-name text. The new reasons fall back there until the window learns them. No existing call can produce them, so nothing that works today changes.

The moving itself loops over both kinds. A folder can legitimately exist in one tree only. `CreateFolder` makes both, but `Reload` also lists folders somebody made by hand in one tree, and `Folders` merges them. So when `Located(kind, path)` does not exist in a tree, that tree is skipped rather than treated as an error. Before each move, the target's parent is created with `Directory(kind, Parent(target))`. The parent may exist only in the other tree, and `Directory.Move` will not create intermediate directories. For a target at the top, `Parent` gives "" and `Directory` just returns the tree.

The awkward case is a failure halfway: "To Sign" has moved, and then "Signed" refuses because a file in it is open. Leaving it like that produces exactly the split the feature exists to prevent. So the kinds already moved are recorded. On an `IOException` or `UnauthorizedAccessException`, the same two the walker tolerates, they are moved back and the exception is rethrown. `Reload` is not called on that path, because the disk is back in the state `Items` and `Folders` already describe. A parent directory created on the way may remain, empty. That is harmless, and the next reload simply lists it as a folder, as it would any other empty folder.

Moving a document is simpler, because a document belongs to one tree. `MoveItem` takes an `Item`, as the window already holds them, and a target folder. The target must be "" or a folder `Has` finds, otherwise `NoSuchFolder`. That follows the same rule as `MoveFolder`'s parent, so a typo cannot quietly create a new folder. The directory is obtained with `Directory(item.Kind, folder)`, which creates it in this tree if it so far exists only in the other. The name comes from `Unique`, as in `AddToSign` and `SaveSigned`. The file moves with `File.Move` and the library reloads. A signed document stays in "Signed" and a waiting one stays in "To Sign", so `Kind` never changes.

One edge needs its own guard. If the item is already in the target folder, `Unique` would see the item's own file as taken and answer "Lease 2.pdf", turning a no-op into a rename. So the same folder is answered with `item.Path` and nothing else. This comparison ignores case too. Suppose "Tax" exists in "To Sign" and "tax" in "Signed". `Folders` holds only one spelling, "Tax", so a signed item whose `Folder` is "tax", moved to "Tax", must count as already there.

Some examples, assuming `Folders` holds "Tax" and "Tax/Q1" after a reload. `CreateFolder("Q2", "Tax")` gives "Tax/Q2", the same as now. `RenameFolder("Tax/Q1", " Quarter 1 ")` trims through `CheckedName`, moves "To Sign\Tax\Q1" to "To Sign\Tax\Quarter 1" and the same under "Signed", and answers "Tax/Quarter 1". `MoveFolder("Tax/Q1", "")` answers "Q1" with both trees moved to the top. Afterwards, `MoveFolder("Q1", "Q1")` gives target "Q1/Q1" and throws `IntoItself` with name "Q1". `MoveItem` on a waiting "Lease" at the top, to "Tax" where "To Sign\Tax\Lease.pdf" already exists, answers "...\To Sign\Tax\Lease 2.pdf". Moving that item to "Tax" again answers the same path untouched.

Tests should pin these down. A rename moves both trees and carries the documents, so the `Items` paths change but their `Folder` values follow. A folder present in one tree only still moves. Renaming to a sibling's name throws `FolderExists` with the new leaf, while a case-only rename succeeds. Moving into its own descendant throws `IntoItself`. An unknown source or parent throws `NoSuchFolder`. `MoveItem` to its own folder changes nothing, and `MoveItem` into a folder holding the same name gets the counter. Forcing the rollback would need a file held open in the second tree. That is possible on Windows with an open `FileStream` and is worth one test, checking that the first tree is back under its old name.

@@ -2,7 +2,7 @@
 
 public sealed class LibraryException(LibraryException.Reason why, string name) : Exception
 {
-    public enum Reason { BadName, FolderExists }
+    public enum Reason { BadName, FolderExists, NoSuchFolder, IntoItself }
 
     public Reason Why { get; } = why;
     public string Name { get; } = name;
@@ -45,12 +45,16 @@
 
     private string Tree(Kind kind) => Path.Combine(Root, kind == Kind.ToSign ? ToSignFolder : SignedFolder);
 
+    /// where a folder of the cabinet lives, without making it
+    private string Located(Kind kind, string folder) =>
+        // Library paths use '/', turned into '\\' on disk; "" is the tree itself.
+        folder == "" ? Tree(kind) : Path.Combine(Tree(kind), folder.Replace('/', '\\'));
+
     /// where a folder of the cabinet lives, creating it
     public string Directory(Kind kind, string folder)
     {
-        // Library paths use '/', turned into '\\' on disk; "" is the tree itself. Every call
-        // creates the folder, even from Reload.
-        var path = folder == "" ? Tree(kind) : Path.Combine(Tree(kind), folder.Replace('/', '\\'));
+        // Every call creates the folder, even from Reload.
+        var path = Located(kind, folder);
         System.IO.Directory.CreateDirectory(path);
         return path;
     }
@@ -119,6 +123,13 @@
     /// the last part of a library path, its own name
     public static string Leaf(string path) => path.Contains('/') ? path[(path.LastIndexOf('/') + 1)..] : path;
 
+    /// a library path made of a parent and one name, the name alone at the top
+    public static string Join(string parent, string leaf) => parent == "" ? leaf : parent + "/" + leaf;
+
+    /// whether a library path lies inside a folder, at any depth, ignoring case
+    private static bool Within(string path, string folder) =>
+        path.StartsWith(folder + "/", StringComparison.CurrentCultureIgnoreCase);
+
     /// Files added for signing, steering around names which are taken. A file which is
     /// the same as one of them answers with that one instead, so that signing it again
     /// cannot leave two copies of everything around.
@@ -149,20 +160,83 @@
         return target;
     }
 
+    /// Files a stored document in another folder of its own tree, "" being the top,
+    /// steering around names which are taken there. A signed document stays signed and
+    /// one waiting stays waiting.
+    public string MoveItem(Item item, string folder)
+    {
+        // Already there: moving it onto itself would only give it a counter.
+        if (string.Equals(item.Folder, folder, StringComparison.CurrentCultureIgnoreCase)) return item.Path;
+        if (folder != "" && !Has(folder))
+            throw new LibraryException(LibraryException.Reason.NoSuchFolder, Leaf(folder));
+        // A folder found only in the other tree is made in this one.
+        var target = Unique(Directory(item.Kind, folder), item.Name);
+        File.Move(item.Path, target);
+        Reload();
+        return target;
+    }
+
     /// Making an empty folder in a folder of the cabinet's own choosing,
     /// both places, since a folder is where the matching documents of the two trees are.
     /// Its name is the only one of its own level.
     public string CreateFolder(string name, string parent = "")
     {
         // Only the new leaf is checked; `parent` is taken as given.
-        var path = parent == "" ? CheckedName(name) : parent + "/" + CheckedName(name);
-        // Checked against the folders of the last Reload, ignoring case, across both trees.
-        if (Folders.Any(f => string.Equals(f, path, StringComparison.CurrentCultureIgnoreCase)))
-            throw new LibraryException(LibraryException.Reason.FolderExists, Leaf(path));
+        var path = Join(parent, CheckedName(name));
+        if (Has(path)) throw new LibraryException(LibraryException.Reason.FolderExists, Leaf(path));
         Directory(Kind.ToSign, path);
         Directory(Kind.Signed, path);
         Reload();
         return path;
+    }
+
+    /// Giving a folder a new name where it stands, in both trees, with everything inside it.
+    public string RenameFolder(string path, string name) => Relocate(path, Join(Parent(path), CheckedName(name)));
+
+    /// Moving a folder, with everything inside it, into another folder of the cabinet, ""
+    /// being the top; it keeps its own name.
+    public string MoveFolder(string path, string parent)
+    {
+        if (parent != "" && !Has(parent))
+            throw new LibraryException(LibraryException.Reason.NoSuchFolder, Leaf(parent));
+        return Relocate(path, Join(parent, Leaf(path)));
+    }
+
+    /// whether the last Reload found a folder, ignoring case, in either tree
+    private bool Has(string path) =>
+        Folders.Any(f => string.Equals(f, path, StringComparison.CurrentCultureIgnoreCase));
+
+    /// Carrying a folder to a new library path in both trees at once, so that the matching
+    /// documents of the two stay matched; answers the new path.
+    private string Relocate(string path, string target)
+    {
+        if (!Has(path)) throw new LibraryException(LibraryException.Reason.NoSuchFolder, Leaf(path));
+        if (target == path) return path;
+        if (Within(target, path)) throw new LibraryException(LibraryException.Reason.IntoItself, Leaf(path));
+        // A change of case only is the folder's own name, not one taken by another.
+        if (!string.Equals(target, path, StringComparison.CurrentCultureIgnoreCase) && Has(target))
+            throw new LibraryException(LibraryException.Reason.FolderExists, Leaf(target));
+        var moved = new List<Kind>();
+        try
+        {
+            foreach (var kind in new[] { Kind.ToSign, Kind.Signed })
+            {
+                var from = Located(kind, path);
+                // A folder made outside the program may be in one tree only.
+                if (!System.IO.Directory.Exists(from)) continue;
+                Directory(kind, Parent(target));
+                System.IO.Directory.Move(from, Located(kind, target));
+                moved.Add(kind);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The tree already moved goes back, so the two never disagree about the folder.
+            foreach (var kind in moved) System.IO.Directory.Move(Located(kind, target), Located(kind, path));
+            throw;
+        }
+        Reload();
+        return target;
     }
 
     /// A name a folder of documents can take: one, not a path, not hidden, not one
